A single .addin manifest can list several add-ins, for example one manifest for a whole suite, each entry naming its own assembly. When we read an app from such a manifest, we take the first Application entry in the file, whichever assembly it names. An app can therefore be deployed under another app's AddInId, shown under another app's name, or given another app's ribbon panel and tab. Every value we read from a manifest should come from the entry that names the app's own assembly. The manifest we pick and everything else read from the assembly should stay as they are.

Today the manifest lookup works in two separate steps. `FindAddinFile` climbs from the assembly's folder towards the root. In each folder it loads every `*.addin` file and returns the path of the first one that has an `/RevitAddIns/AddIn/Assembly` node whose last path segment equals the dll's file name, ignoring case. `ReadApplicationAddIn` then reloads that file and returns `/RevitAddIns/AddIn[@Type='Application']`, or the first `/RevitAddIns/AddIn` if there is none. The second step forgets which entry matched in the first. Any manifest with more than one AddIn gives us the wrong element unless our entry happens to be the first Application one, or the first entry when there is no Application one.

Everything the class reads from a manifest goes through `ReadApplicationAddIn`. `ReadApp` uses the entry's `Name` when the description has no name. `ReadAppForDeployment` takes the app's GUID from the entry's `AddInId`, and this is the serious case: the app gets registered under another add-in's identity. `ReadAppsMenuSettings` reads `RevitToolbarPanelName` and `RevitToolbarTabName` from the entry, and the toolbar creator probably uses these to find the ribbon panel the app builds itself.

Here is a concrete case. A folder holds `Suite.addin` with two Application entries. The first has Assembly `Alpha\Alpha.dll`, Name `Alpha` and AddInId A. The second has Assembly `Beta\Beta.dll`, Name `Beta` and AddInId B. For `...\Beta\Beta.dll`, the climb finds no manifest in `Beta` and then reaches the parent, where `Suite.addin` matches through its second Assembly node. `ReadApplicationAddIn` then returns the Alpha entry. `ReadAppForDeployment` builds the app with GUID A, and if it has no name, `ReadApp` names it `Alpha`. With the fix, the lookup keeps the matching entry, so Beta gets GUID B and the name `Beta`. For `Alpha.dll` nothing changes, because the Alpha entry is both the first Application entry and the matching one.

A smaller case has the same cause. A manifest may hold a Command entry for our dll and an Application entry for some other dll. Today we read the other dll's Application entry. After the fix we read our own Command entry. If that entry has no `Name`, `ReadApp` falls back to the file name, which is still better than a foreign name, and the AddInId is at least our own.

The fix I want is one search that returns the matching AddIn element and remembers which file it came from. Within the first manifest that names the assembly, it takes the matching entries. It prefers the one whose `Type` attribute is `Application` and otherwise takes the first match. That keeps the existing preference order, but only among entries that belong to our assembly. `ReadApplicationAddIn` becomes a thin call into this search. `FindAddinFile` uses the same search and returns only the path.

`FindAddinFile` has to stay `internal static`, take the same argument and return the same path. The menu loader calls it with an app's assembly location and expects the manifest path. Because the new search stops at the same file as before (the first manifest in the first folder that has any entry naming the dll), that caller gets exactly the same result. I am not changing which manifest is found, only which entry inside it is used.

I also considered keeping two functions and having `ReadApplicationAddIn` filter the reloaded document by assembly name. That means loading the file twice and writing the name comparison twice, and the two copies could drift apart. A single search with an out parameter for the path avoids both problems. I spell out the out parameter as a separate declaration instead of an inline `out string`. The file otherwise sticks to C# 6 features like `?.` and interpolation, and I don't want to depend on a newer language version just for this.

The comparison itself moves into a small helper that checks an AddIn's own `Assembly` children. It uses the same trim, the same split on both slash kinds, the same last segment and the same `OrdinalIgnoreCase` equality as today, so a manifest matches in exactly the cases it did before. I select AddIn elements with `OfType<XmlElement>()` over `SelectNodes`, which avoids a cast failing on anything unexpected, and `System.Linq` is already imported. For the type check I use `GetAttribute("Type") == "Application"`. It returns an empty string when the attribute is missing, which gives the same exact, case-sensitive test as the XPath predicate it replaces.

Several doc comments now have to be corrected. The class summary speaks of reading from "the .addin manifest that names that assembly". `ReadApp` says the name comes from "the manifest's Name". `ReadAppForDeployment` says the GUID is "the manifest's AddInId". `ReadAppsMenuSettings` says "the manifest's RevitToolbarPanelName and RevitToolbarTabName". `ReadApplicationAddIn` says the Application entry, else the first entry, of the manifest. All of these should now say that the value comes from the manifest entry that names the assembly. The `FindAddinFile` summary is still accurate and stays. I also document the new search.

Behaviour I am deliberately leaving alone: a malformed manifest or an unreadable parent folder still throws from the climb, just as before. `ReadApp` still swallows that into a null result, and `ReadAppForDeployment` still lets it out. That is a separate concern. Changing it would alter which exceptions callers see, and this task does not ask for that. The log text in `ReadAppForDeployment` stays the same. So does the third element of `ReadAppsMenuSettings`, Revit's Add-Ins tab.

Some edge cases. A manifest with one entry behaves exactly as today, since that entry is both the first and the matching one. If two entries in the same manifest both name our dll and both are Application entries, the first of them wins, which mirrors today's "first Application" rule. If nothing names the dll anywhere up the tree, the search returns null for both the element and the path. `ReadApplicationAddIn` and `FindAddinFile` then return null as before, and `ReadAppForDeployment` logs its missing-manifest error.

A test should set up a temporary folder with a sub-folder holding a copy of a sample add-in dll, plus a parent-level manifest with two Application entries. The first entry names a different dll and carries a different AddInId, Name and toolbar names. The test should then check that `ReadAppForDeployment` returns the second entry's AddInId as the AppGUID and its Name as AppName. It should check that `ReadAppsMenuSettings` returns the second entry's panel and tab names, and that `FindAddinFile` still returns the shared manifest's path. A second case with a single-entry manifest should confirm that the results do not change for ordinary installs.

@@ -12,8 +12,9 @@
 namespace Dalsara.plus4revitDock16.Controllers
 {
     /// <summary>
-    /// Reads an installed app from its main assembly and from the .addin manifest that names that
-    /// assembly (searched in the assembly's folder and then in each folder above it).
+    /// Reads an installed app from its main assembly and from the AddIn entry that names that
+    /// assembly in an .addin manifest (searched in the assembly's folder and then in each folder
+    /// above it).
     /// </summary>
     public class ReadAppFromDtxController : IReadAppFromDisk
     {
@@ -25,8 +26,9 @@
         /// <summary>
         /// Fills the given app (a SmartRevitAppBase is filled in place, any other description is
         /// copied, keeping an installed tool's visibility flags) with the assembly's location, name
-        /// and version; a blank Revit version becomes the current one and a blank name the
-        /// manifest's Name. Null when the file is missing or is no .NET assembly.
+        /// and version; a blank Revit version becomes the current one and a blank name the Name of
+        /// the manifest entry that names the assembly. Null when the file is missing or is no .NET
+        /// assembly.
         /// </summary>
         public SmartRevitAppBase ReadApp(AppDescription app, string fullPathToMainDll)
         {
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Reads an app that comes with no store description: its GUID is the manifest's AddInId.
-        /// Null when no manifest with an AddInId names the assembly or the assembly cannot be read.
+        /// Reads an app that comes with no store description: its GUID is the AddInId of the
+        /// manifest entry that names the assembly. Null when no such entry with an AddInId exists or
+        /// the assembly cannot be read.
         /// </summary>
         public SmartRevitAppBase ReadAppForDeployment(string fullPathToMainDll, Session session)
         {
@@ -79,9 +82,10 @@
         }
 
         /// <summary>
-        /// Names of the ribbon panel and tab an app's own menu code creates, from the manifest's
-        /// RevitToolbarPanelName and RevitToolbarTabName: [panel, tab, fallback tab]. The fallback
-        /// is Revit's Add-Ins tab, used when the tab is blank.
+        /// Names of the ribbon panel and tab an app's own menu code creates, from the
+        /// RevitToolbarPanelName and RevitToolbarTabName of the manifest entry that names the
+        /// assembly: [panel, tab, fallback tab]. The fallback is Revit's Add-Ins tab, used when the
+        /// tab is blank.
         /// </summary>
         public List<string> ReadAppsMenuSettings(string dllPath)
         {
@@ -95,19 +99,13 @@
         }
 
         /// <summary>
-        /// The app's own AddIn entry: the Application entry, else the first entry, of the manifest
-        /// that names the assembly.
+        /// The app's own AddIn entry: among the entries of the manifest that name the assembly, the
+        /// Application entry, else the first one.
         /// </summary>
         private static XmlElement ReadApplicationAddIn(string dllPath)
         {
-            string addinPath = FindAddinFile(dllPath);
-            if (addinPath == null)
-            {
-                return null;
-            }
-            XmlDocument addin = new XmlDocument();
-            addin.Load(addinPath);
-            return (addin.SelectSingleNode("/RevitAddIns/AddIn[@Type='Application']") ?? addin.SelectSingleNode("/RevitAddIns/AddIn")) as XmlElement;
+            string addinPath;
+            return FindAddIn(dllPath, out addinPath);
         }
 
         /// <summary>
@@ -116,6 +114,18 @@
         /// </summary>
         internal static string FindAddinFile(string dllPath)
         {
+            string addinPath;
+            FindAddIn(dllPath, out addinPath);
+            return addinPath;
+        }
+
+        /// <summary>
+        /// In the first .addin manifest, in the assembly's folder or above, with an AddIn whose
+        /// Assembly has the assembly's file name: the matching Application entry, else the first
+        /// matching entry, with the manifest's path. Null and a null path if none.
+        /// </summary>
+        private static XmlElement FindAddIn(string dllPath, out string addinPath)
+        {
             string dllName = Path.GetFileName(dllPath);
             for (DirectoryInfo folder = new DirectoryInfo(Path.GetDirectoryName(dllPath)); folder != null; folder = folder.Parent)
             {
@@ -123,16 +133,31 @@
                 {
                     XmlDocument addin = new XmlDocument();
                     addin.Load(file.FullName);
-                    foreach (XmlNode assembly in addin.SelectNodes("/RevitAddIns/AddIn/Assembly"))
+                    List<XmlElement> entries = addin.SelectNodes("/RevitAddIns/AddIn").OfType<XmlElement>().Where(entry => NamesAssembly(entry, dllName)).ToList();
+                    if (entries.Count > 0)
                     {
-                        if (string.Equals(assembly.InnerText.Trim().Split('\\', '/').Last(), dllName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return file.FullName;
-                        }
+                        addinPath = file.FullName;
+                        return entries.FirstOrDefault(entry => entry.GetAttribute("Type") == "Application") ?? entries[0];
                     }
                 }
             }
+            addinPath = null;
             return null;
+        }
+
+        /// <summary>
+        /// Whether an AddIn entry has an Assembly with the given file name.
+        /// </summary>
+        private static bool NamesAssembly(XmlElement addIn, string dllName)
+        {
+            foreach (XmlNode assembly in addIn.SelectNodes("Assembly"))
+            {
+                if (string.Equals(assembly.InnerText.Trim().Split('\\', '/').Last(), dllName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
